While the app boots, the boot-up screen moves with the wearer's head but keeps the facing it was given when it first appeared. Someone who turns round during a long load ends up looking into empty space, with the screen and its loading indicator behind them. Scenes should be able to opt in to having the screen come round to where the wearer is looking. Small glances must not drag it along, and when it does move it should swing smoothly rather than jump. Scenes that do not opt in must behave exactly as today.

Once the isHmdDataSet check passes, Update calls UpdateFollowHmdDistance whenever bUpdateFollowHmdDistance is set. That keeps the screen at orginaDistance from the lowered head point. The field's comment says the offset is captured at init and restored every frame, and the method's comment says rotation is left as set at init. So the screen follows where the head is, but never where it points.

Take an offset of (0, 0, 0.15) with the screen facing +Z, and let the wearer turn 90° to the right. Under the present lines the offset is still (0, 0, 0.15) and the screen still faces +Z, so it now sits to the wearer's left. After a half turn it is behind them, and the loading indicator that Update switches on later is probably out of sight with it. During boot that is easily mistaken for a hang.

The offset is already the single value that decides where the screen sits around the head, so I turn that vector about world up and turn the transform by the same amount. The existing restore step then puts the screen in its new place without changes of its own. A rotation about the vertical axis leaves the offset's height and length alone, so the screen neither rises nor drifts away. Parenting the screen to the head would be shorter, but it would pick up pitch and roll and follow every twitch, which is uncomfortable for something meant to stand upright.

Following the heading continuously would also be wrong, since the screen could never be looked at off-centre. I therefore use a start angle of 45° and a flag that stays set until the screen has caught up. Without the flag, the swing would stop as soon as the difference fell back to 45°, leaving the screen at the edge of view. With the same starting offset, a 30° glance changes nothing. The 90° turn starts a swing at 120° per second, about 1.67° per frame at 72 fps, and after roughly 0.75 seconds the offset is (0.15, 0, 0) and the screen faces +X. The comparison is strict, so exactly 45° does not start a swing.

Frame rate during boot is likely to be uneven, so the step is scaled by Time.deltaTime instead of being a fixed fraction per call. Mathf.MoveTowards caps it at the remaining angle, so a long frame can make the swing coarse but cannot carry it past the target. It also returns the target itself on the last step, which makes comparing step with angle a sound way to end the swing.

Looking almost straight up or down needs care, because the horizontal part of the head's forward becomes very short and its direction is mostly noise. I skip the turn when the squared length is under 0.01, which for a unit forward means within about 6° of vertical. The flag is untouched in that case, so an interrupted swing resumes once the wearer looks level again. A turn of about 180° has no natural side, but the first step moves the screen off the exact opposite point, after which the shorter way is clear.

Order matters in Update. The turn has to happen before UpdateFollowHmdDistance so that position and rotation agree within the same frame; the other way round, the position would trail the facing by one frame. I also keep it inside the bUpdateFollowHmdDistance condition, because turning the screen without restoring its offset would only spin it on the spot. The option is a serialized field that is false by default, so existing scenes take the same path as now. The header comment and the two comments that call the offset and rotation fixed have to mention the option too.

A play-mode test should pin four things: with the option off, a 90° head turn leaves offset and rotation unchanged; with it on, a 30° turn does the same; a 90° turn ends aligned with the head, at the same height and horizontal distance; and a near-vertical gaze does not move the screen round. Whether 45° and 120° per second feel right still has to be checked in a headset.

@@ -2,7 +2,8 @@
  * Shows a boot-up screen mesh anchored to the headset once the camera rig exists. Awake hides the
  * mesh and waits for the rig event. That event adds a black mask camera, then places the screen
  * below and slightly ahead of the head. From then on, Update keeps the screen at a fixed offset
- * from the moving head and turns on a loading indicator after a one-second delay. When the
+ * from the moving head, optionally swings it round the head when the wearer turns away, and turns
+ * on a loading indicator after a one-second delay. When the
  * app-managers event arrives, the mask camera is destroyed if one was made.
  */
 using System.Collections;
@@ -62,9 +63,26 @@
 
         private bool bUpdateFollowHmdDistance = false;
         /// <summary>
-        /// Offset from the lowered head point, captured at init and restored every frame.
+        /// Offset from the lowered head point, captured at init and restored every frame. With
+        /// followHeadTurn on, it is also turned about world up as the screen swings round.
         /// </summary>
         private Vector3 orginaDistance;
+
+        /// <summary>
+        /// When ticked, the screen swings round the head once the wearer has turned away from it.
+        /// When not, it keeps the direction it was given at init.
+        /// </summary>
+        [SerializeField]
+        private bool followHeadTurn = false;
+
+        /// <summary>
+        /// A swing starts above this angle, in degrees, and runs at the given degrees per second
+        /// until the screen is lined up with the head again.
+        /// </summary>
+        private const float HeadTurnStartAngle = 45f;
+        private const float HeadTurnSpeed = 120f;
+        private const float MinHeadingSqrLength = 0.01f;
+        private bool isFollowingHeadTurn = false;
 
         private bool isViverseLoadingReady = false;
         private float delayShowViverseLoading = 0;
@@ -122,7 +140,12 @@
                 return;
             
             if (bUpdateFollowHmdDistance)
+            {
+                // Turn first, so that the new offset is applied in the same frame.
+                if (followHeadTurn)
+                    UpdateFollowHmdTurn();
                 UpdateFollowHmdDistance();
+            }
 
             // Frame times accumulate until they exceed one second. At 72 fps, that is roughly the
             // 72nd or 73rd frame after init. The flag is then cleared, so the indicator is turned
@@ -215,9 +238,35 @@
         }
 
         /// <summary>
+        /// Turns the stored offset and the screen by the same step about world up, so the screen
+        /// circles the head at a constant height and distance.
+        /// </summary>
+        private void UpdateFollowHmdTurn()
+        {
+            Vector3 headDir = GetHorizontalHMDForward();
+            // Looking almost straight up or down gives no usable heading.
+            if (headDir.sqrMagnitude < MinHeadingSqrLength)
+                return;
+
+            float angle = Vector3.SignedAngle(transform.forward, headDir, Vector3.up);
+            if (Mathf.Abs(angle) > HeadTurnStartAngle)
+                isFollowingHeadTurn = true;
+            if (!isFollowingHeadTurn)
+                return;
+
+            float step = Mathf.MoveTowards(0f, angle, HeadTurnSpeed * Time.deltaTime);
+            Quaternion turn = Quaternion.AngleAxis(step, Vector3.up);
+            orginaDistance = turn * orginaDistance;
+            transform.rotation = turn * transform.rotation;
+
+            if (Mathf.Approximately(step, angle))
+                isFollowingHeadTurn = false;
+        }
+
+        /// <summary>
         /// Adding the difference makes position minus the lowered head equal orginaDistance again.
-        /// If the head moves +0.2 in x, the screen moves +0.2 in x. Rotation is left as set at
-        /// init.
+        /// If the head moves +0.2 in x, the screen moves +0.2 in x. Rotation is not touched here;
+        /// only UpdateFollowHmdTurn changes it after init.
         /// </summary>
         private void UpdateFollowHmdDistance()
         {
